Several tests in the main window suite can pass without the behaviour they name ever happening. The launch test reads map.htm from the user's local application data folder without deleting it first, so a map written by an earlier run satisfies every check even if Launch writes nothing. The PIN-window test passes if Start never opens the PIN window at all. The options test never shows that its dialog was handled or that the interval changed. Each test should fail unless the window really does what the test claims.

The suite drives the real main window. For several checks, though, a window that did nothing would satisfy the assertions just as well as one that worked. I want each test to prove its own claim.

The launch test is the clearest case. It builds the path of map.htm under the local application data folder, in a GPSEnabler subfolder, and runs three Assert.Contains checks on File.ReadAllText(map) after clicking Launch. That folder is per user and outlives the test. Once any run has written a correct map at latitude 48.1173 and longitude 11.51666 with a refresh of 62, the file stays there. A later run passes whether or not Launch writes anything. If Launch stopped writing the map, or wrote it somewhere else, the test would keep passing on this machine and fail only on a clean one. Nothing on a developer machine would catch it.

The fix is to delete the file before the click and to assert that it exists after it. Then the contents must come from this click. I only delete when File.Exists is true, because File.Delete on a missing path is harmless but the guard makes the intent plain. I also read the file once into a local and run the three checks against that string. The old code reads the file three times, which is wasteful, and it could in principle see different content if anything rewrote the file between reads. The literal texts stay exactly as they are: "map.setCenter(new GLatLng(48.1173", ",11.51666" and the META refresh line with CONTENT="62".

An example shows the difference. Suppose a previous run left a correct map.htm and Launch now returns without writing. Today all three Contains checks find their text in the old file and the test passes. With the change, the file is deleted first, the click writes nothing, and Assert.True(File.Exists(map)) fails. When Launch does write, the file exists, the parse of 4807.0380 still gives 48.1173…, and the outcome is the same as today.

The same test sets GPSApp_ComboBox.SelectedItem twice, once to "Google Maps Online" and once to "Tool". Setting SelectedItem to a value the list does not contain leaves the selection as it was rather than throwing, as far as I know. For the second step, that means a failed reload of the list would leave "Google Maps Online" selected. The click would then rewrite the map, and only the three-second wait for the marker would reveal it. The comment says the reload is there so the combo box offers "Tool", so I assert the selection right after setting it. That turns a timeout into a direct failure with a clear message. I do the same for "Google Maps Online", so the map checks rest on the map entry really being chosen and not on some default. SelectedItem is an object and the expected values are strings, so Assert.Equal infers object and compares with Equals. That works for the string items this list probably holds.

The PIN-window test is the second weak spot. It sets SimLocked=1, registers a script that clicks SimLockCheck_Close_Button on a SimLockCheck_Window, clicks Start, and then asserts that Display_Timer is off and the main window is enabled. If Start ignored the locked SIM and quietly did nothing, no PIN window would appear and the script would never run. The timer would still be off and the form still enabled, so the test would pass while the behaviour it names was missing. The SIM-removed test next to it at least reads a message back through Ui.LastMessage. The PIN test has nothing equivalent.

I want proof that the handler ran. The handler is an ordinary lambda given to Ui.On, and the options test already passes a block lambda of the same shape. So I can set a local flag inside it before it clicks Close, then assert the flag after Ui.Click(main.Start_Button). The PIN window is almost certainly modal. If so, the click returns only after the window closes, which means after the handler ran, and reading the flag right after the click is sound. I also add the same Assert.Null(main.g_oGpsLib.g_GpsaPort) the SIM-removed test uses. Closing the PIN window without a PIN should leave no serial port open, and the timer check alone would not catch a port that is opened and never polled.

The options test is the third spot. It is stronger already, because a dialog that never opened would leave the interval unchanged and the 7000 check would fail. That is only true if the interval was not already 7000, though, and the test never shows that. The constructor writes FixInterval 1, and the start test expects that to become 1000 ms. But whether the interval is loaded before Start, or sits at some other default, is decided elsewhere. An Assert.NotEqual(7000, …) before the menu click is cheap and pins down that the final value comes from the dialog. I also add the flag to the dialog handler, as in the PIN test, so a dialog that fails to appear is reported as that and not as a wrong interval.

I am deliberately not touching the SIM-removed test. Ui.LastMessage is probably static helper state, and I cannot clear it without knowing whether it is settable. A stale "No SIM card" message from an earlier test is also unlikely, because nothing else in the suite produces that text. The first test is already guarded by its Receiver.Pump waits and its explicit checks after Stop. The minimize test already waits for the Minimized state before it sends the message, so its final wait for Normal is meaningful.

I considered deleting the temporary directory with the fake tool.exe in a finally block, but that is housekeeping rather than a false pass. Its GUID name already keeps the "ran" marker from carrying over between runs, so it does not belong to this purpose. Likewise, the RegistryKey that Registry() returns is never disposed, but that does not affect what the tests prove.

No check is loosened or dropped. Every existing assertion keeps its expected value and stays in its place. The new assertions only add conditions. A correct window passes exactly as before, and a window that skips the PIN prompt, skips the options dialog, fails to write the map, or fails to list the registered tool now fails.

The header comment says what the suite drives but not that it checks whether scripted windows actually appeared. I add a sentence so a reader knows why the handlers set flags and why the map file is removed first. Otherwise those lines look like noise someone might later strip out.

One thing still needs checking: that Ui.Script handlers run during the click and not on some later pump. The existing options test depends on this already, since it asserts the 7000 interval immediately after PerformClick. So the flag checks assume nothing new about timing.

@@ -4,7 +4,9 @@
  * button, and restoring a minimized window from a window message. The constructor resets the
  * registry, sets a one-second fix interval and sets the enabler settings to report NMEA port 9, so
  * each test starts from the same state. Tests that need a SIM condition rewrite those settings
- * before they create the window, because the check happens when Start is clicked.
+ * before they create the window, because the check happens when Start is clicked. Scripted
+ * handlers record that they ran, and files the window writes are removed first, so a test cannot
+ * pass when the window under test did nothing.
  */
 using System;
 using System.IO;
@@ -103,10 +105,15 @@
             {
                 main.Show();
                 // SimLocked=1 brings up the PIN window on Start; closing it without a PIN must
-                // leave tracking off and the main window enabled again.
-                Ui.Script(Ui.On<SimLockCheck_Window>(w => Ui.Click(w, "SimLockCheck_Close_Button")));
+                // leave tracking off, no port open and the main window enabled again. The flag
+                // proves the PIN window was shown, since a Start that did nothing would also
+                // leave the timer off.
+                bool pinShown = false;
+                Ui.Script(Ui.On<SimLockCheck_Window>(w => { pinShown = true; Ui.Click(w, "SimLockCheck_Close_Button"); }));
                 Ui.Click(main.Start_Button);
+                Assert.True(pinShown);
                 Assert.False(main.Display_Timer.Enabled);
+                Assert.Null(main.g_oGpsLib.g_GpsaPort);
                 Assert.True(main.Enabled);
             }
         }
@@ -117,9 +124,13 @@
             using (var main = new TvGpsApp.TvGpsApp())
             {
                 main.Show();
-                // An interval of 7 seconds is expected to give 7 × 1000 = 7000 ms.
-                Ui.Script(Ui.On<OptionDialog>(d => { Ui.Get<NumericUpDown>(d, "ud_interval").Value = 7; Ui.Click(d, "bt_ok"); }));
+                // An interval of 7 seconds is expected to give 7 × 1000 = 7000 ms. The interval
+                // must not already be 7000, so the final value can only come from the dialog.
+                Assert.NotEqual(7000, main.Display_Timer.Interval);
+                bool optionsShown = false;
+                Ui.Script(Ui.On<OptionDialog>(d => { optionsShown = true; Ui.Get<NumericUpDown>(d, "ud_interval").Value = 7; Ui.Click(d, "bt_ok"); }));
                 main.Options_Menu.PerformClick();
+                Assert.True(optionsShown);
                 Assert.Equal(7000, main.Display_Timer.Interval);
             }
         }
@@ -133,12 +144,19 @@
                 // The sentence is parsed directly, with no receiver: 4807.0380 gives 48 + 7.038 /
                 // 60 ≈ 48.1173, and 01131.0000 gives 11 + 31 / 60 ≈ 11.51666.
                 main.g_oGpsLib.ParseData("$GPRMC,101500.000,A,4807.0380,N,01131.0000,E,010.0,084.4,130325,003.1,W*6C\r\n");
+                string map = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GPSEnabler", "map.htm");
+                // A map.htm left by an earlier run would satisfy the checks below even if Launch
+                // wrote nothing, so it is deleted first and must exist again after the click.
+                if (File.Exists(map))
+                    File.Delete(map);
                 main.GPSApp_ComboBox.SelectedItem = "Google Maps Online";
+                Assert.Equal("Google Maps Online", main.GPSApp_ComboBox.SelectedItem);
                 Ui.Click(main.Launch_Button);
-                string map = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GPSEnabler", "map.htm");
-                Assert.Contains("map.setCenter(new GLatLng(48.1173", File.ReadAllText(map));
-                Assert.Contains(",11.51666", File.ReadAllText(map));
-                Assert.Contains("<META HTTP-EQUIV=\"Refresh\" CONTENT=\"62\">", File.ReadAllText(map));
+                Assert.True(File.Exists(map));
+                string page = File.ReadAllText(map);
+                Assert.Contains("map.setCenter(new GLatLng(48.1173", page);
+                Assert.Contains(",11.51666", page);
+                Assert.Contains("<META HTTP-EQUIV=\"Refresh\" CONTENT=\"62\">", page);
 
                 string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(dir);
@@ -151,6 +169,9 @@
                 // entry.
                 main.InitializeGPSAppList();
                 main.GPSApp_ComboBox.SelectedItem = "Tool";
+                // Setting an item the list does not offer leaves the old selection in place, so
+                // the selection is checked before Launch is clicked.
+                Assert.Equal("Tool", main.GPSApp_ComboBox.SelectedItem);
                 Ui.Click(main.Launch_Button);
                 // The launched program runs on its own, so the test waits up to 3000 ms for the
                 // marker file.
